Every selection made in the device sidebar also pulls keyboard focus to the tree, even when the program makes the selection while the user types elsewhere. Let the host turn that off, so the node is still selected but focus stays put. Existing hosts must see no difference.

The private SelectNode begins with an unconditional sideBarTree.Focus() and only then assigns ActiveNode, marks it Selected and expands it. Showing which device is current and taking the keyboard are therefore one inseparable act. That suits a user who has just asked for a device, but a selection can probably also follow from a device appearing or going away, and then someone typing in another control loses the caret for no reason they can see.

I want this to be a choice of whoever builds the view, so I am adding a public boolean property, FocusTreeOnSelect, backed by a field that starts as true. SelectNode is the right place to consult it, since the Focus call sits there ahead of the activation steps and one condition covers every selection that passes through it. A flag on each public method would spread the same decision over many signatures and probably force the interface to change. A property leaves the constructor alone: the sidebar creates the view by passing only the tree, and that keeps compiling and keeps the focusing behaviour.

Take a text box that has focus when SelectNode runs for some device node. Today the tree takes focus and the node becomes active. With the property at true the outcome is identical. With it at false the text box keeps focus, while the node is still made active, selected, expanded and scrolled into view. If the tree already has focus, false does not take it away; it merely skips the request. The summary above SelectNode says the tree is focused first, so that wording has to become conditional.

A test should pin down both settings with another control focused beforehand: the default moves focus to the tree, false does not, and ActiveNode is the requested node either way. It still has to be checked whether any handler elsewhere relies on the tree gaining focus when a node is selected; a host with such a handler should stay on the default.

@@ -46,6 +46,16 @@
 	    readonly UltraTree sideBarTree;
         readonly UltraTreeNode gettingStartedNode;
         readonly UltraTreeNode devicesNode;
+        bool focusTreeOnSelect = true;
+
+        /// <summary>
+        /// Whether selecting a node also gives the tree keyboard focus. True by default; when
+        /// false, the node is still selected but focus stays with the control that has it.
+        /// </summary>
+        public bool FocusTreeOnSelect {
+            get { return focusTreeOnSelect; }
+            set { focusTreeOnSelect = value; }
+        }
 
         /// <summary>
         /// The tree must already contain both keyed nodes; the cached references are used by later
@@ -401,11 +411,13 @@
 
         /// <summary>
         /// The node must not be null, since the following lines dereference ActiveNode. The tree is
-        /// focused first, then the node is activated, selected, fully expanded and scrolled into
-        /// view.
+        /// focused first if FocusTreeOnSelect is set, then the node is activated, selected, fully
+        /// expanded and scrolled into view.
         /// </summary>
         private void SelectNode(UltraTreeNode node) {
-            sideBarTree.Focus();
+            if (focusTreeOnSelect) {
+                sideBarTree.Focus();
+            }
             sideBarTree.ActiveNode = node;
             sideBarTree.ActiveNode.Selected = true;
             sideBarTree.ActiveNode.ExpandAll();
